The final level's ending cannot be skipped. Once the last jump finishes, the player has to sit through almost four minutes of zoom-out, credits music, scrolling credits and a long fade to white before the next scene loads. That is tedious on a second playthrough or on another save slot.

Holding Enter (keypad Enter also works) or the pad's start button during the ending should skip to a short fade to white and then load the next scene. A deliberate hold should be required so a stray tap does nothing. A skipped ending must still mark the game finished and count the ending for the slot, exactly as a full viewing does.

Today the ending is a single coroutine, ExecuteEnding, started from MoveRhombus once the jumps run out of children in rombos_final. It is a fixed chain of WaitForSeconds calls of 2.5, 20, 30 and 120 seconds. After them come the fade-to-white stage and a final 55-second wait. Nothing reads input during that time. When MoveRhombus sets ending_stage, the only input handling in Update turns off, because it runs under `!ending_stage && on_trigger`. A player who has already seen the credits therefore waits about 227 seconds with no way out.

Reaching the final stage matters most. That is where ValoresGlobales.instance.FinishGame() runs and where the slot's "_end_count" PlayerPrefs entry is incremented and saved. A skip must not bypass those two steps, and it must not run them twice. So I do not want a second code path that loads the scene on its own. I want the coroutine to reach its final stage sooner, and still exactly once.

The cleanest way to get there is to make every wait before the final stage interruptible. I replace each WaitForSeconds in the early stages with a small helper coroutine, EsperarOSaltar. It adds up Time.deltaTime each frame and returns when the time is up or when the skip flag is set. I yield it through StartCoroutine, which Unity nests reliably. WaitForSeconds also counts scaled time, so the unskipped timing stays the same up to frame rounding. Each early stage is wrapped in `if(!saltar_creditos)`. Once the skip lands, the remaining stages fall through without starting their tweens, music or UI lookups, and execution continues into the final stage.

One alternative is to StopCoroutine("ExecuteEnding") and start a separate finishing routine. Then the final stage's code would have to live in two places, or be split out and called from both. I would also have to make sure the stopped coroutine had not already passed FinishGame. Another alternative is to raise Time.timeScale while skipping. That would speed up the player's free movement and every other tween in the scene. The tween and audio durations in the later stages would still run for what feels like a long time, and the scene loading would inherit the changed timeScale unless something restored it. Interruptible waits keep everything in this one class and keep a single path through FinishGame.

The skip input is read in Update through a new method, ActualizarSaltoCreditos. Update calls it only while `ending_stage && !saltar_creditos`, so it cannot interfere with the rhombus presses earlier in the level. I use Input.GetKey on Return, KeypadEnter and JoystickButton7, which is the start button on common pads. I avoid the vertical axis and the usual jump button on purpose. ExecuteEnding sets super_jump_available and starts the player's final movement, so the player is probably still jumping during the credits, and those inputs must not end the sequence. The key has to be held for tiempo_para_saltar, 1.5 seconds, without a break. tiempo_saltar resets to zero whenever the keys are released, which makes a brief tap harmless.

When the skip lands, the tweens the early stages left running must not fight the final ones. In particular, the 12-second camera-offset tween towards (0, 20, 0) would keep writing CameraController.instance.offset while the final tween pulls it back to zero. I tag the bloom and offset tweens of the early stages with SetId(this). A skip then calls DOTween.Kill(this) in a helper, PrepararSaltoCreditos. The zoom to 50 on the camera's orthographic size is left alone, because the screen is about to turn white anyway. The helper also settles what the skipped stages would have done. It fades bloom to 0.5 and scales the flash to zero. If the credits music is already playing, tracked by creditos_sonando, it fades the AudioSource volume to zero over the short fade. If the music never started, it lowers the ambient volume to -80 in its place, because the credits stage that usually does that was skipped.

The final stage keeps its original order. The camera offset returns to zero, the credits canvas fades out, FondoOpaco turns white, the camera background turns white, FinishGame runs, the end count is saved, a wait follows and the scene loads. Only the durations change when the stage is reached by skipping. The white fade takes fundido_saltado, 4 seconds, instead of 50. The offset tween takes 4 seconds instead of 12. The credits canvas fade takes 4 seconds instead of 10. The last wait is espera_saltada, 5 seconds, instead of 55, so the screen is fully white before the scene changes.

The credits canvas needs care. creditos is looked up with GameObject.Find only in the credits stage. If the skip comes earlier, the field is still null and the old unconditional creditos.DOFade would throw. That fade therefore sits behind a null check. On the normal path creditos is always set by then, so behaviour there does not change.

Once the final stage begins, a skip no longer has any meaning, and Update has no reason to keep reading keys. After I capture the skip state into a local, saltado, I set saltar_creditos to true. That closes the window, and a hold during the 55-second wait does nothing. Everything that depends on whether the player skipped reads the local, so this does not change the normal-path durations.

Here is a concrete example. Suppose the player starts holding Enter 58 seconds into the ending, while the credits scroll. Under the present code nothing happens, and the next scene loads at about 227.5 seconds. Under the new code the 120-second wait returns at roughly 59.5 seconds. The credits canvas fades out over 4 seconds, the music fades, the screen goes white over 4 seconds, FinishGame runs, end_count goes from, say, 1 to 2, and the scene loads around 64.5 seconds.

Now suppose the hold completes 10 seconds in, during the 20-second zoom-out wait. The credits music never plays, and "Interface Creditos" is never looked up, so creditos stays null and its fade is skipped. The ambient volume drops over 4 seconds, and the scene loads around 15 seconds in. Without any input, all five stages run with the same durations as before.

Some comments must change with this. The header comment now says that the ending can be skipped and that the ending is still recorded. The timeline summary on ExecuteEnding describes the shortened path. The comment in MoveRhombus that says ending_stage stops Update's input handling now says that it switches Update from rhombus input to watching for the skip. can_send_rhombus_again still stays false, because nothing in the ending path sets it again.

A test should pin down two things. A skipped ending must increment the slot's "_end_count" exactly once, just like an unskipped one. The next scene must load after the short wait rather than the long one. Driving the skip in a test means setting the skip state rather than real key presses. Whether the play-mode tests can reach that private state still has to be checked.

@@ -5,6 +5,8 @@
  * from 4. Steps 3..0 send rhombuses near the player and shrink the circle. Negative steps jump the
  * player onto successive children of rombos_final. When no child remains, ExecuteEnding plays the
  * long credits sequence, records an ending count for the save slot and loads the next scene.
+ * Holding Enter or the pad's start button during the ending skips straight to a short fade to
+ * white; the game is still marked finished and the ending still counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,37 @@
 
 	bool ending_stage;
 
+	/// <summary>
+	/// Seconds the skip input must be held during the ending before the credits are skipped, so a
+	/// stray press does not cut them short.
+	/// </summary>
+	const float tiempo_para_saltar = 1.50f;
+	/// <summary>
+	/// Length of the fade to white when the credits were skipped, replacing the 50 s fade of the
+	/// full sequence.
+	/// </summary>
+	const float fundido_saltado = 4.00f;
+	/// <summary>
+	/// Wait before loading the next scene when the credits were skipped, replacing the 55 s wait
+	/// of the full sequence; it is a little longer than fundido_saltado so the screen is white.
+	/// </summary>
+	const float espera_saltada = 5.00f;
+
+	/// <summary>
+	/// How long the skip input has been held without interruption; reset whenever it is released.
+	/// </summary>
+	float tiempo_saltar;
+	/// <summary>
+	/// Set once the skip input has been held long enough; ExecuteEnding then cuts its current wait
+	/// short and goes straight to the fade to white.
+	/// </summary>
+	bool saltar_creditos;
+	/// <summary>
+	/// Whether the credits music has started, so a skip fades it out instead of lowering the
+	/// ambient volume that the credits stage would have lowered.
+	/// </summary>
+	bool creditos_sonando;
+
 	bool on_trigger;
 	bool changed_camera_state;
 
@@ -149,8 +182,37 @@
 			}
 		}
 
+		// During the ending, a long enough hold of the skip input cuts the credits short.
+		if(ending_stage && !saltar_creditos)
+		{
+			ActualizarSaltoCreditos();
+		}
+
 		// Converts linear volume to decibels, so 0.75 gives about -2.5 dB.
 		AudioController.instance.mixer_layers.audioMixer.SetFloat("param_volume_layers", Mathf.Log10(volume_layers) * 20.00f);
+	}
+
+	/// <summary>
+	/// Counts how long Enter, keypad Enter or the pad's start button is held during the ending;
+	/// once the hold reaches tiempo_para_saltar, the credits are marked as skipped. Releasing the
+	/// input resets the count. Jump and the vertical axis are left out because the player still
+	/// moves during the credits.
+	/// </summary>
+	void ActualizarSaltoCreditos()
+	{
+		bool saltando = Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.JoystickButton7);
+		if(saltando)
+		{
+			tiempo_saltar += Time.deltaTime;
+			if(tiempo_saltar >= tiempo_para_saltar)
+			{
+				saltar_creditos = true;
+			}
+		}
+		else
+		{
+			tiempo_saltar = 0.00f;
+		}
 	}
 
 	void AcomodarRotacionCamara()
@@ -253,8 +315,8 @@
 			}
 			else
 			{
-				// ending_stage stops Update's input handling, and can_send_rhombus_again stays
-				// false from here on.
+				// ending_stage stops Update's rhombus input handling and starts watching for the
+				// credits skip; can_send_rhombus_again stays false from here on.
 				ending_stage = true;
 				StartCoroutine("ExecuteEnding");
 			}
@@ -331,37 +393,66 @@
 	/// Timeline from the start: at 2.5 s, bloom and the flash shrink while the camera zooms to 50
 	/// and rises; at 22.5 s, the credits music starts and ambient volume drops; at 52.5 s, the
 	/// credits fade in and scroll for 100 s; at 172.5 s, everything fades to white over 50 s and
-	/// the game is marked finished; at 227.5 s, the next build-index scene loads.
+	/// the game is marked finished; at 227.5 s, the next build-index scene loads. A skip cuts the
+	/// current wait short and jumps to the fade to white, which then takes fundido_saltado seconds
+	/// instead of 50, and the next scene loads espera_saltada seconds later instead of 55.
 	/// </summary>
 	IEnumerator ExecuteEnding()
 	{
 		Transform destello_final = Personaje.instance.transform.GetChild(4).transform;
 		Personaje.instance.super_jump_available = true;
 		Personaje.instance.StartMovimientoFinal(1);
-		yield return new WaitForSeconds(2.50f);
-
-		DOTween.To(() => _bloom.intensity, x => _bloom.intensity = x, 0.50f, 5.00f);
-		destello_final.DOScale(Vector3.zero, 1.00f);
-
-		Controlador.instance.main_camera.DOOrthoSize(50.00f, 12.00f);
-		DOTween.To(() => CameraController.instance.offset, x => CameraController.instance.offset = x, new Vector3(0f, 20f, 0f), 12.00f);
-
-		yield return new WaitForSeconds(20.00f);
-
-		_source.PlayOneShot(creditos_clip);
-		AudioController.instance.ModificarVolumenAmbiente(-80.00f, 5.00f);
-
-		yield return new WaitForSeconds(30.00f);
-		creditos = GameObject.Find("Interface Creditos").GetComponent<CanvasGroup>();
-		creditos.DOFade(1.00f, 0.50f);
-		creditos.transform.GetChild(0).GetChild(0).GetChild(0).DOLocalMoveY(2600.00f, 100.00f).SetEase(Ease.Linear);
-		yield return new WaitForSeconds(120.00f);
-
-		DOTween.To(()=> CameraController.instance.offset, x => CameraController.instance.offset = x, new Vector3(0f,0f,0f), 12.00f);
-		creditos.DOFade(0.00f, 10.00f);
+		yield return StartCoroutine(EsperarOSaltar(2.50f));
+
+		// Tweens of the early stages carry this controller as id so a skip can kill them before
+		// the final ones start.
+		if(!saltar_creditos)
+		{
+			DOTween.To(() => _bloom.intensity, x => _bloom.intensity = x, 0.50f, 5.00f).SetId(this);
+			destello_final.DOScale(Vector3.zero, 1.00f);
+
+			Controlador.instance.main_camera.DOOrthoSize(50.00f, 12.00f);
+			DOTween.To(() => CameraController.instance.offset, x => CameraController.instance.offset = x, new Vector3(0f, 20f, 0f), 12.00f).SetId(this);
+
+			yield return StartCoroutine(EsperarOSaltar(20.00f));
+		}
+
+		if(!saltar_creditos)
+		{
+			_source.PlayOneShot(creditos_clip);
+			creditos_sonando = true;
+			AudioController.instance.ModificarVolumenAmbiente(-80.00f, 5.00f);
+
+			yield return StartCoroutine(EsperarOSaltar(30.00f));
+		}
+
+		if(!saltar_creditos)
+		{
+			creditos = GameObject.Find("Interface Creditos").GetComponent<CanvasGroup>();
+			creditos.DOFade(1.00f, 0.50f);
+			creditos.transform.GetChild(0).GetChild(0).GetChild(0).DOLocalMoveY(2600.00f, 100.00f).SetEase(Ease.Linear);
+			yield return StartCoroutine(EsperarOSaltar(120.00f));
+		}
+
+		// From here on the sequence runs to the end either way; setting saltar_creditos closes
+		// the skip window so Update stops reading the skip input.
+		bool saltado = saltar_creditos;
+		saltar_creditos = true;
+		float duracion_fundido = saltado ? fundido_saltado : 50.00f;
+		if(saltado)
+		{
+			PrepararSaltoCreditos(destello_final);
+		}
+
+		DOTween.To(()=> CameraController.instance.offset, x => CameraController.instance.offset = x, new Vector3(0f,0f,0f), saltado ? fundido_saltado : 12.00f);
+		// creditos is still null when the skip came before the credits stage.
+		if(creditos != null)
+		{
+			creditos.DOFade(0.00f, saltado ? fundido_saltado : 10.00f);
+		}
 		FondoOpaco.instance.SetColor(Color.white);
-		FondoOpaco.instance.ChangeAlpha(1.00f, 50.00f, null);
-		Camera.main.DOColor(Color.white, 50.00f);
+		FondoOpaco.instance.ChangeAlpha(1.00f, duracion_fundido, null);
+		Camera.main.DOColor(Color.white, duracion_fundido);
 
 		ValoresGlobales.instance.FinishGame();
 		// GetInt returns 0 for a missing key, so the first ending for a slot stores 1.
@@ -369,9 +460,44 @@
 		PlayerPrefs.SetInt(ValoresGlobales.instance.current_save_slot + "_end_count", total);
 		PlayerPrefs.Save();
 
-		yield return new WaitForSeconds(55.00f);
+		yield return new WaitForSeconds(saltado ? espera_saltada : 55.00f);
 		CameraController.instance.fast_follow = false;
 		CameraController.instance.offset = Vector3.zero;
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
 	}
+
+	/// <summary>
+	/// Waits for the given seconds of scaled time like WaitForSeconds, but returns early as soon
+	/// as the credits are skipped.
+	/// </summary>
+	IEnumerator EsperarOSaltar(float segundos)
+	{
+		float transcurrido = 0.00f;
+		while(transcurrido < segundos && !saltar_creditos)
+		{
+			transcurrido += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Settles what the skipped stages would have left behind: stops their bloom and camera-offset
+	/// tweens, brings bloom to 0.5, hides the flash and silences the credits music, or lowers the
+	/// ambient volume when the music never started.
+	/// </summary>
+	void PrepararSaltoCreditos(Transform destello_final)
+	{
+		DOTween.Kill(this);
+		DOTween.To(() => _bloom.intensity, x => _bloom.intensity = x, 0.50f, fundido_saltado);
+		destello_final.DOScale(Vector3.zero, 1.00f);
+
+		if(creditos_sonando)
+		{
+			DOTween.To(() => _source.volume, x => _source.volume = x, 0.00f, fundido_saltado);
+		}
+		else
+		{
+			AudioController.instance.ModificarVolumenAmbiente(-80.00f, fundido_saltado);
+		}
+	}
 }
